The login announcement test checks only three situations: the box ticked today, the box ticked the day before, and the box unticked. A rule that hides the announcement on the wrong days could still pass, and nothing covers a user who has never saved the box or whose INI file holds only one of its two values. Please widen the test so the announcement is shown to be hidden only for a box ticked on the current day. The test should also not depend on what an earlier, interrupted run left on disk.

The header promises something strict: the announcement is hidden only when its INI file marks the box as ticked on the current day. The present test writes IS_SHOW and SETTING_DATE and checks three combinations: ticked today, ticked the day before, and unticked today. Those are sensible examples, but the word "only" covers far more than two negatives. What is missing is mostly on the negative side, where a wrong rule keeps an announcement from a user who should see it.

Take a run on 2023-06-10. The present negatives are a saved date of 2023-06-09 with the box ticked, and 2023-06-10 with the box unticked. A check that hides the announcement whenever the box is ticked and the saved date is not earlier than today passes both, and it also passes the positive case. Give that check a saved date of 2023-06-11, as can happen after the machine's clock is set back, and it hides the announcement, which the header forbids. With the new cases that date is written with the box ticked and the test expects False, so such a rule fails.

The same run shows why I want earlier dates beyond the day before. A comparison that looks only at month and day tells 06-09 from 06-10, so it survives today. Going back 365 days from 2023-06-10 gives 2022-06-10, which has the same month and day and exposes the missing year. Going back 31 days gives 2023-05-10, which shares the day number and exposes a comparison that ignores the month. On other dates, around a leap day or after a shorter month, the offsets land a day or more away from the matching number. They are still valid negatives then, just less pointed ones.

The second gap is the file itself. Before anyone has saved the box there is presumably no file, and the announcement has to appear. The present test never asks about that, because it writes both values before its first assertion. A file with only one value is also worth pinning: the box and the day go in through separate writes, so stopping between them leaves half a record. A ticked box without a day does not say it was ticked today, and a day without a box does not say it was ticked at all. Both must show the announcement. I expect IsSystemPublishHiddenToday to treat absent values as not matching, but its reading code still has to be checked; if it throws on an empty value, that is a real fault for this test to catch.

To ask about a missing file I first have to be sure it is missing. The summary relies on the finally block to remove the file, but a test process that is killed never reaches it, and the next run then starts with a stale box. So the file is cleared before the try as well. A plain File.Delete is not enough there: it ignores a missing file but throws DirectoryNotFoundException when the folder is missing, which is probable on a fresh build output. A small helper that looks for the file first avoids this. The finally block needs the same helper, because if the no-file assertion fails while the folder is absent, an exception from the clean-up would hide the real failure.

Clearing is only useful if the path is the one IniFileConfig really writes to. At present a wrong path could go unnoticed, since deleting a file that is not there is silent when the folder exists. After the first values are written I therefore assert that the file exists at that path. If the two locations ever drift apart, the test says so instead of silently leaving a file behind.

I considered turning the whole thing into a theory with one row per combination. That gives separate results, but it loses something the present sequence does check: that the answer follows a file whose values are overwritten in place. I keep the three existing cases and their order and continue from where they end. At that point the box is unticked and the day is today, so ticking it again without touching the date must hide the announcement once more. That adds a second positive result and proves the earlier False came from the box alone.

For the half-written files, overwriting is no use, because the other value would still be present. Each of those cases clears the file and opens a new IniFileConfig, so nothing the earlier object might hold in memory can be written back. The file name comes from the path with Path.GetFileName, which keeps the writer and the clean-up on one name.

The test still takes the date from the clock, so a run that crosses midnight between a write and its assertion can fail, as it already can today. Removing that would need a clock the application accepts from outside, which is a change to the program and not to this test. The header and the summary need to mention the incomplete file and the clearing at the start, so that they keep describing what the test does.

@@ -2,7 +2,8 @@
  * Checks two account tasks. A RegisterSender request must serialize to JSON that carries the trade
  * server's account number, the nickname given to ToJsonBytes and the INBAES-encrypted password.
  * The login announcement must be hidden only when its INI file marks the box as ticked on the
- * current day.
+ * current day. A file that is missing, or that lacks either of its two values, must leave the
+ * announcement showing.
  */
 using System;
 using System.IO;
@@ -51,20 +52,27 @@
 
         /// <summary>
         /// The file name below is the one IsSystemPublishHiddenToday is expected to read. The
-        /// finally block deletes it so a leftover file cannot decide the next run.
+        /// finally block deletes it so a leftover file cannot decide the next run, and the test starts
+        /// by clearing away whatever an interrupted run left behind.
         /// </summary>
         [Fact]
         public void TheAnnouncementStaysAwayOnlyOnTheDayItsBoxWasTicked()
         {
             // SysMsgWindow writes the box (IsChecked.ToString()) and the day; the login announcement reads them.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IPRConfig.IPRSAVEDATADIR, "LANRIVIK_sysmessage_True.ini");
+            ClearSavedBox(path);
             try
             {
+                // Nothing has been saved yet, so there is no file and the announcement shows.
+                Assert.False(IPRApp.IsSystemPublishHiddenToday());
+
                 var ini = new IniFileConfig("LANRIVIK_sysmessage_True.ini");
                 ini.IniWriteValue("SYS_MESSAGE", "IS_SHOW", true.ToString());
                 ini.IniWriteValue("SYS_MESSAGE", "SETTING_DATE", PELVONORUtil.GetCurrentDate());
                 // Case one: box ticked and today's date, so the announcement stays hidden.
                 Assert.True(IPRApp.IsSystemPublishHiddenToday());
+                // The clearing works on this path, so the values must really have been saved there.
+                Assert.True(File.Exists(path));
 
                 // Case two: the box is still ticked but the date is the day before, so the
                 // announcement shows again.
@@ -75,8 +83,43 @@
                 ini.IniWriteValue("SYS_MESSAGE", "IS_SHOW", false.ToString());
                 ini.IniWriteValue("SYS_MESSAGE", "SETTING_DATE", PELVONORUtil.GetCurrentDate());
                 Assert.False(IPRApp.IsSystemPublishHiddenToday());
+
+                // Case four: the box is ticked again and the date is still today's, so the
+                // announcement is hidden once more.
+                ini.IniWriteValue("SYS_MESSAGE", "IS_SHOW", true.ToString());
+                Assert.True(IPRApp.IsSystemPublishHiddenToday());
+
+                // Case five: the box stays ticked but the date is about a year ago, about a month
+                // ago or tomorrow. None of them is today, so the announcement shows.
+                foreach (int days in new[] { -365, -31, 1 })
+                {
+                    ini.IniWriteValue("SYS_MESSAGE", "SETTING_DATE", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"));
+                    Assert.False(IPRApp.IsSystemPublishHiddenToday());
+                }
+
+                // Case six: a ticked box with no date does not say it was ticked today.
+                ClearSavedBox(path);
+                ini = new IniFileConfig(Path.GetFileName(path));
+                ini.IniWriteValue("SYS_MESSAGE", "IS_SHOW", true.ToString());
+                Assert.False(IPRApp.IsSystemPublishHiddenToday());
+
+                // Case seven: today's date with no box does not say it was ticked at all.
+                ClearSavedBox(path);
+                ini = new IniFileConfig(Path.GetFileName(path));
+                ini.IniWriteValue("SYS_MESSAGE", "SETTING_DATE", PELVONORUtil.GetCurrentDate());
+                Assert.False(IPRApp.IsSystemPublishHiddenToday());
             }
             finally
+            {
+                ClearSavedBox(path);
+            }
+        }
+
+        // File.Delete ignores a missing file but throws when the folder is missing, as it can be on
+        // a first run, so the file is looked for before it is deleted.
+        private static void ClearSavedBox(string path)
+        {
+            if (File.Exists(path))
             {
                 File.Delete(path);
             }
